The title list always shows every title the progression system returns, locked or not. A player who owns only a few has to scroll past all the locked ones to change title. Please give the title page an action that a layout can bind to a button, hiding the locked titles and showing them again on the next press, with the usual button sound. The equipped title always stays in the list. The cursor should stay on the highlighted title, or go to the equipped one if that title disappears. Each visit to the page starts with the full list.

Open currently fills the content provider in a single loop over the list from BuildListOfTitlesToDisplay. Each unlock description becomes a TitleSelectEntryDescription and goes straight to Add, with no condition in front of it. Locked titles therefore take up as many rows as usable ones, and nothing on the page lets the player narrow the list down. Choosing a title only makes sense for unlocked entries, so a long tail of locked rows is just scrolling distance.

What I want is a toggle on the page itself. The page already exposes OnItemSelected to layouts through the UiActionable attribute, so a second public method with the same attribute is the natural entry point. I call it OnToggleLockedTitles. A layout that does not bind it never sets the filter, and then Open produces the same entries in the same order as it does today.

The filter has to run while the provider is being filled, because that is where entries come into being. The fill code sits inside Open, mixed with the caching of the persona and the initialising of the sounds. Calling Open again from the toggle would be wrong, since it would run the base page's opening work and initialise the sound overrides a second time without a matching shutdown. So I split Open: it caches the persona, resets the filter, calls FillTitleList and then initialises the sounds, and the loop itself lives in FillTitleList, where both callers can reach it.

I considered filtering in BuildListOfTitlesToDisplay instead, but that belongs to the progression system and may well have other users, and the choice is purely one of presentation. The entry already carries an Unlocked property, so the page can decide for itself. I read it just before Add, after the IsDLC flag is set. I expect Unlocked to depend only on the title and the player's unlocks and not on membership of the provider, but that should be checked in TitleSelectEntryDescription.

Numbering needs care. Today each entry is built with the loop counter i, and the cursor is also set to i. That works only because every unlock is added, so position in the unlock list and position in the provider are the same number. Once some are skipped the two drift apart, and a cursor set from i would point at the wrong row or past the end. I take the entry number from the provider's count just before adding. With nothing hidden, that count equals i at every step, so the full list keeps its numbering.

Take five titles where numbers 0, 3 and 4 are unlocked and number 3 is equipped. The present code adds all five, sets the cursor to 3 and gives the scrollbar 5 entries. With the new code, opening the page gives exactly that result. If the player moves to title 4 and presses the toggle, titles 0, 3 and 4 remain as rows 0, 1 and 2, the scrollbar gets 3 entries, and the cursor goes to row 2, which is still title 4.

If the player instead has title 1 highlighted, which is locked, that row disappears. There is nothing to hold on to, so the cursor goes to the equipped title, now at row 1. Pressing again brings all five back, and the cursor stays with title 3, at row 3. It does not return to title 1. Remembering a row the player can no longer see would need extra state, and landing on the title that was highlighted a moment ago seems the least surprising result.

To follow a title across a refill I take the highlighted entry before clearing the provider and compare TitleID values while filling. The row index is no use, because it changes meaning. I compare the identifier and not the loc tag because the identifier is what the page passes on to look up an unlock, and it is more likely to be unique. The equipped title is still matched by loc tag, as now, and the last match still wins when several entries share a tag.

The equipped title stays in the filtered list even if its entry reports itself as locked. That is probably rare, but a default title or a withdrawn prize could end up that way, and hiding the title the persona is wearing would be confusing. It also means the filtered list normally has at least one row. Only a player with nothing unlocked and no equipped title in the list would see an empty one, and OnItemSelected already checks CurrentEntry for null before using it.

When neither the highlighted nor the equipped title is found after a toggle, the cursor goes to row 0, because the old index might lie beyond the end of a shorter list. On opening, I pass null for the highlighted entry, and in that case an unmatched equipped title leaves the index alone, just as the present code does. I keep that distinction so that opening the page behaves no differently.

The scrollbar has a subtler dependency. GameUpdate writes the cursor only when m_storedIndex differs from the list's CurrentIndex. Suppose the cursor is on row 0 before and after a toggle: the entry count has changed, yet the comparison sees no movement and the scrollbar position is never written again. It probably derives its position from both numbers, so I reset m_storedIndex to -1 on every fill. The next update then always pushes the cursor. The comment in GameUpdate says the first update after Open always pushes, which today depends on the field's initial value, so I reword it to name the reset.

I reset the filter on every Open instead of remembering it. A player who hid the locked titles last time and has since forgotten could otherwise wonder where the others went, and a plain private field is enough. The toggle plays the success override, which uses the button-press event, so it sounds like any other button without needing a new setting in the UI editor. If every title is unlocked, a press changes nothing in the list and still gives that sound, which I think is acceptable.

One thing to check in the running game is that the list redraws when its provider is cleared and refilled while the page is open. Open already attaches the provider before clearing and filling it, so the list should cope with contents changing underneath it. The toggle uses the same Clear and Add calls on the same provider, but it does so with rows already on screen, and I would look at that case first.

A test should pin down the five-title example: the full list on open with the cursor on row 3, rows 0 to 2 after a toggle, the cursor following title 4, and the fallback from title 1 to the equipped title. It should also toggle with the cursor on row 0 and confirm that the scrollbar receives its position again, and reopen the page with the filter on to confirm that all five titles are back. A locked but equipped title staying in the filtered list deserves its own case.

@@ -2,8 +2,10 @@
  * Lets the local lead persona pick a display title from a scrolling list. Open fills the content
  * provider with one entry per title that the progression system returns, marks DLC and prize
  * titles, and puts the list cursor on the title the persona has equipped. GameUpdate copies the
- * list cursor to the scrollbar. OnItemSelected applies an unlocked title locally and to the online
- * account, then goes back. Close clears the new flag for the highlighted unlocked entry and
+ * list cursor to the scrollbar. OnToggleLockedTitles hides or shows the titles that are still
+ * locked and keeps the cursor on the highlighted title where it can. OnItemSelected applies an
+ * unlocked title locally and to the online account, then goes back. Close clears the new flag for
+ * the highlighted unlocked entry and
  * triggers a cloud save. Open must run before Close, because Close saves through the persona that
  * Open caches.
  */
@@ -37,44 +39,13 @@
 
             // determine unlocked items
             m_stringBuilder.Length = 0;
-            // Cached here; OnItemSelected and the cloud save in Close both use this reference.
+            // Cached here; FillTitleList, OnItemSelected and the cloud save in Close use this
+            // reference.
             m_leadPersona = Player.PersonaManager.Instance().LocalLeadPersona;
-            Player.DAOPlayerCustomisation customisation = m_leadPersona.GetDAO<Player.DAOPlayerCustomisation>();
-
-            // The provider is emptied before it is refilled, so opening the page again does not
-            // add duplicate entries.
-            m_titleSelectContentProvider.Clear();
-
-            System.Collections.Generic.List<Progression.UnlockDescription> unlocks = Gameplay.Progression.ProgressionSystem.Instance().BuildListOfTitlesToDisplay(m_leadPersona);
-
-            int numUnlocks = unlocks.Count;
-            for (int i = 0; i < numUnlocks; i++)
-            {
-                Progression.UnlockDescription description = unlocks[i];
-                // Entries are numbered by their position in the returned unlock list, so provider
-                // order matches that list.
-                TitleSelectEntryDescription entryDescription = new TitleSelectEntryDescription( i, description.name, description.m_nameLocTag);
-
-                // DLC and prize unlock conditions are both flagged through IsDLC.
-                if (description.UnlockConditionType == Progression.Shared.EUnlockConditionType.DLC || description.UnlockConditionType == Progression.Shared.EUnlockConditionType.Prize)
-                {
-                    entryDescription.IsDLC = true;
-                }
-
-                m_titleSelectContentProvider.Add(entryDescription);
-
-                // The cursor starts on the entry whose loc tag equals the persona's current title.
-                // If several entries match, the last one wins because later matches overwrite
-                // CurrentIndex. If none match, the index stays wherever the list had it.
-                if (unlocks[i].m_nameLocTag.Equals(customisation.GetTitleLoctag()))
-                {
-                    m_titleSelectList.CurrentIndex = i;
-                }
-            }
-
-            // The scrollbar is sized from the provider after filling, so its count matches the
-            // list.
-            m_scrollbar.NumEntries = m_titleSelectContentProvider.GetEntryCount();
+
+            // Every visit starts with the full list, whatever the filter was last time.
+            m_hideLockedTitles = false;
+            FillTitleList(null);
 
             // Both sound overrides are initialised against this page's GameObject on every open
             // and shut down in Close, so the two calls stay paired.
@@ -82,6 +53,82 @@
             m_selectFailure.Initialise(gameObject);
         }
 
+        /// <summary>
+        /// Refills the provider, leaving out locked titles while m_hideLockedTitles is set, and
+        /// places the cursor. highlighted is the entry the cursor should stay on, or null to start
+        /// on the equipped title.
+        /// </summary>
+        private void FillTitleList(TitleSelectEntryDescription highlighted)
+        {
+            Player.DAOPlayerCustomisation customisation = m_leadPersona.GetDAO<Player.DAOPlayerCustomisation>();
+            int highlightedIndex = -1;
+            int equippedIndex = -1;
+
+            // The provider is emptied before it is refilled, so opening the page again or toggling
+            // the locked titles does not add duplicate entries.
+            m_titleSelectContentProvider.Clear();
+
+            System.Collections.Generic.List<Progression.UnlockDescription> unlocks = Gameplay.Progression.ProgressionSystem.Instance().BuildListOfTitlesToDisplay(m_leadPersona);
+
+            int numUnlocks = unlocks.Count;
+            for (int i = 0; i < numUnlocks; i++)
+            {
+                Progression.UnlockDescription description = unlocks[i];
+                // Entries are numbered by their position in the provider, which falls behind the
+                // position in the unlock list once a locked title has been left out.
+                int entryIndex = m_titleSelectContentProvider.GetEntryCount();
+                TitleSelectEntryDescription entryDescription = new TitleSelectEntryDescription( entryIndex, description.name, description.m_nameLocTag);
+                bool isEquipped = description.m_nameLocTag.Equals(customisation.GetTitleLoctag());
+
+                // DLC and prize unlock conditions are both flagged through IsDLC.
+                if (description.UnlockConditionType == Progression.Shared.EUnlockConditionType.DLC || description.UnlockConditionType == Progression.Shared.EUnlockConditionType.Prize)
+                {
+                    entryDescription.IsDLC = true;
+                }
+
+                // The equipped title is always listed, even when it does not count as unlocked.
+                if (m_hideLockedTitles && !isEquipped && !entryDescription.Unlocked)
+                {
+                    continue;
+                }
+
+                m_titleSelectContentProvider.Add(entryDescription);
+
+                // If several entries match the equipped title, the last one wins because later
+                // matches overwrite equippedIndex.
+                if (isEquipped)
+                {
+                    equippedIndex = entryIndex;
+                }
+
+                if (highlighted != null && entryDescription.TitleID.Equals(highlighted.TitleID))
+                {
+                    highlightedIndex = entryIndex;
+                }
+            }
+
+            // The cursor stays on the highlighted title if it is still listed and otherwise goes
+            // to the equipped one. If neither is listed, a toggle moves to the top, because the old
+            // index may be past the end; on open the index stays wherever the list had it.
+            if (highlightedIndex >= 0)
+            {
+                m_titleSelectList.CurrentIndex = highlightedIndex;
+            }
+            else if (equippedIndex >= 0)
+            {
+                m_titleSelectList.CurrentIndex = equippedIndex;
+            }
+            else if (highlighted != null)
+            {
+                m_titleSelectList.CurrentIndex = 0;
+            }
+
+            // The scrollbar is sized from the provider after filling, so its count matches the
+            // list. Its position is pushed again by the next GameUpdate.
+            m_scrollbar.NumEntries = m_titleSelectContentProvider.GetEntryCount();
+            m_storedIndex = -1;
+        }
+
         public override void Close(UiPage causativePage, bool force = false)
         {
             // mark new item as viewed
@@ -114,9 +161,9 @@
         public override void GameUpdate( UiTimeDelta timeDelta )
         {
             base.GameUpdate( timeDelta );
-            // m_storedIndex starts at -1, which never equals a valid cursor, so the first update
-            // after Open always pushes the cursor to the scrollbar. After that, the scrollbar is
-            // written only when the cursor moves.
+            // FillTitleList resets m_storedIndex to -1, which never equals a valid cursor, so the
+            // first update after Open or a toggle always pushes the cursor to the scrollbar. After
+            // that, the scrollbar is written only when the cursor moves.
             if ( m_titleSelectList != null &&
                  m_storedIndex != m_titleSelectList.CurrentIndex )
             {
@@ -125,6 +172,21 @@
             }
         }
         
+        [UiActionable]
+        public void OnToggleLockedTitles()
+        {
+            if (m_titleSelectList != null)
+            {
+                // Taken before the refill, because the refill replaces every entry.
+                TitleSelectEntryDescription highlighted = m_titleSelectList.CurrentEntry as TitleSelectEntryDescription;
+
+                m_hideLockedTitles = !m_hideLockedTitles;
+                FillTitleList(highlighted);
+
+                m_selectSuccess.Play();
+            }
+        }
+
         [UiActionable]
         public void OnItemSelected()
         {
@@ -176,6 +238,7 @@
         private StandardListContentProvider m_titleSelectContentProvider = new StandardListContentProvider();
         private System.Text.StringBuilder m_stringBuilder = new System.Text.StringBuilder(64);
         private int m_storedIndex = -1;
+        private bool m_hideLockedTitles = false;
 
         /// <summary>
         /// Success uses the button-press sound event and failure the deny event; both can be
